Going back from the code screen and pressing next again with the same mobile number requests another verification code every time. For one minute after a successful request, the same number should continue with the code already sent, so users do not collect needless messages. After that, or for a different number, a new code is requested.

The click handler already intends to skip the request for a repeated number: it calls GetVerifyCodeAsync only when lastInputNo differs from phoNoInput.Text. But lastInputNo starts as string.Empty and nothing in the handler stores the entered number after a successful request. The comparison therefore always sees an empty string against a non-empty number, and every press that passes the checks requests a code. The missing piece is remembering the number once a request has succeeded.

Remembering it forever would go too far. A user who comes back much later, perhaps with an expired code, would get no fresh one from this screen as long as it stays open. So I also keep the time of the request and clear lastInputNo once ReuseCodeMillis, 60000, has passed. Clearing the field rather than adding a second condition leaves a single equality test in charge, both for the request and for the flag the next screen gets. I take the time from SystemClock.ElapsedRealtime(), because a change to the device's wall clock does not affect it. One minute is my choice; whether it suits the server's code lifetime and the next screen's countdown still has to be checked.

The order of storing matters. RunToGetCode does its own comparison with lastInputNo, so storing the number before that call would mark a first request as a repeat and the countdown would probably not restart. I store it afterwards, and only when a code was really requested, so reuse does not extend the minute. A non-zero result throws before the store, so a failed request leaves the earlier number and time alone. I also take the number into a local before the await, so that text edited while the request runs is not recorded as the number that received the code.

Take 13800000001 pressed twice, twenty seconds apart. Under the present lines lastInputNo is empty both times and two codes are requested. Under the new lines the first press requests one and stores the number; the second finds it equal and goes straight on. At seventy seconds the field is cleared and a new code is requested. Entering 13800000002 after twenty seconds also requests one. A test should pin down these cases, plus a failed request followed by a retry, which must ask again.

@@ -26,10 +26,21 @@
     public class MyDetailInputPhoActivity : BaseProtectedActivity
     {
         /// <summary>
+        /// Number of the last successful code request, cleared once ReuseCodeMillis has passed.
         /// Compared with the entered number. When they are equal, no new code is requested, and
         /// IsSameKey tells the next screen not to restart its countdown.
         /// </summary>
         private string lastInputNo = string.Empty;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime() when the code for lastInputNo was requested.
+        /// </summary>
+        private long lastRequestTime;
+
+        /// <summary>
+        /// How long a requested code is reused for the same number.
+        /// </summary>
+        const long ReuseCodeMillis = 60 * 1000;
 
         /// <summary>
         /// Request code used to launch the code screen and matched in OnActivityResult.
@@ -102,7 +113,12 @@
                 if (!UserBL.EncodePassword(psdInput.Text.Trim()).Equals(AppData.Main.UserToken.Password))
                     throw new OperationException("原密码输入不正确");
 
-                if (!lastInputNo.Equals(phoNoInput.Text))
+                if (SystemClock.ElapsedRealtime() - lastRequestTime >= ReuseCodeMillis)
+                    lastInputNo = string.Empty;
+
+                string phoneNo = phoNoInput.Text;
+                bool needNewCode = !lastInputNo.Equals(phoneNo);
+                if (needNewCode)
                 {
                     APIResult result = await VerifyCodeBL.GetInstance().GetVerifyCodeAsync(VerifyCodeType.modPhoneNo,
                        Util.DeviceUUID(this),//strMobileToken算法
@@ -115,6 +131,13 @@
                 }
 
                 RunToGetCode();
+
+                // Stored only now, because RunToGetCode compares with the previous number.
+                if (needNewCode)
+                {
+                    lastInputNo = phoneNo;
+                    lastRequestTime = SystemClock.ElapsedRealtime();
+                }
             }
             catch (Exception ex)
             {
